The inspector for the batch binder is hard to follow. The drawing routine mixes the order of the sections with the details of each one: the show-results click handling sits inside two nested layout callbacks, next to the table spacing and the error message. The helper that gathers components for undo is also misleading. Its name suggests a null check on what it adds, one parameter name is misspelled, and it tests for an empty list without need. Please make the layout readable at a glance and tidy the undo gathering. The inspector's look, click behaviour and undo steps must stay exactly as they are.

The drawing code does two jobs at once. It decides in which order the parts of the inspector appear, and it also spells out how some of those parts work. Calls such as `SourceMethod(false)`, `IgnoreErrors()` and `BindButtons()` already read as a list of sections. The show-results toggle, the three tables and the error box are written out in full between them, so the sequence is hard to see.

The toggle is the worst case. Its code sits inside the callback passed to `BGEditorUtility.Horizontal`, inside a further outer callback, and then has its own `if` block containing yet another lambda for `Change`. Someone who only wants to know what is on the first row has to read through a property lookup, a value flip and a `GUIUtility.ExitGUI()` before reaching the spacing and the source selector.

I want each of these three parts to have a name at the same level as the calls around it. So I move the toggle, the tables and the error box into private methods of this class, and the layout then calls them in the positions where their code stands today. The row still begins with the toggle, followed by `GUILayout.Space(8)`. The tables still come before `BGEntityNavigation.ProcessEffect`, and the error box still stands between `IgnoreErrors()` and `BindButtons()`.

Once the toggle is in its own method I can turn its condition round and leave early when nothing has changed. Take a stored `ShowResults` of true. If `GUILayout.Toggle` returns true, the present `!=` test is false and the block is skipped; with the new `==` test the method returns at once, so nothing is written in either form. If the user clicks and the toggle returns false, the present block sets `boolValue` to `!showResults`, which is false, and then calls `ExitGUI`. The new method falls through to the same two steps with the same value.

`ExitGUI` deserves some care, because Unity implements it by throwing an exception that unwinds the current GUI event. Moving the call one method deeper does not weaken that: the exception passes through the new method and then through the same callbacks as before. An early `return` is safe only on the unchanged path, where the rest of the row must still be drawn. On the clicked path I keep `ExitGUI` as the last statement, so the rest of the layout is still not drawn in that pass.

For the tables I considered an array with a loop that adds the gap between entries, since the `Gui()` and `GUILayout.Space(8)` pair repeats. That would need a common type for the field, template and graph tables, or an array of delegates wrapping them. Three calls with two gaps between them are easier to read than either, so I keep them explicit. The gain here is only that the layout has one line for the group.

The error box gets the same treatment as the toggle: it reads `_batchGo.Error` once, returns if it is null, and otherwise shows the same text with `MessageType.Error`. With a null error nothing is drawn, as now. With an error of "x" the box still holds `loc.Binder_HasError`, a new line and "x". The early return only leaves the small method, so `BindButtons()` still runs afterwards in both cases.

The undo helper has a different problem. `AddIfNotNull` sounds as if it checks the component before adding it, yet it never looks at `TargetComponent` for null. What it really does is ignore a missing list, skip every binder whose `Error` is set, and add the targets of the rest. I rename it `AddTargets` to say that, and correct the `fotUndo` parameter to `toUndo`, which matches the local variable in `BeforeBind`. The method is private, so the three calls there are the only ones that need to follow.

Its guard can also shrink. The null check must stay, because a `foreach` over a null list would throw. The `Count == 0` check adds nothing, since a loop over an empty list simply runs no iterations. The `continue` on an error folds into a single condition around the add. I keep the generic signature with its `BGDBA` constraint, because the three lists probably have different element types and `List<T>` is not covariant.

As an example, suppose `FieldBinders` is null, `TemplateBinders` is empty and `GraphBinders` holds two binders, the first with an error. Today the first two calls return at the guard and the third adds one component. Under the new lines the first call returns at the null check, the second loops zero times, and the third again adds only the second binder's component. If every list is null or empty, `toUndo` stays empty and `BeforeBind` still returns before `Undo.RecordObjects`.

I do not add a null filter on `TargetComponent`, even though the old name hints at one. That would change what is handed to the undo system, and this work is meant to leave behaviour alone. I also leave `BeforeReverseBind` as it is: it records one known object, and sharing code with the forward case would save nothing. The comment above the guard needs rewording, since an empty list is no longer a case of its own there.

For a check, the undo side is the part that is easiest to pin down. A test should bind a batch with one healthy and one faulty binder, then undo, and confirm that the healthy target returns to its former value; a second case with all lists empty should confirm that no undo step appears. The layout is better checked by hand in the editor: click the toggle on and off, undo it, and look at an object with an error to see that the box still appears above the bind buttons.

@@ -35,6 +35,47 @@
             _tableGraph = new BGBindersTableGraph(_batchGo);
         }
 
+        /// <summary>
+        /// Draws the show-results toggle and stores the new state when the user clicks it.
+        /// </summary>
+        private void ShowResultsToggle()
+        {
+            var showResults = _batchGo.ShowResults;
+            // GUILayout.Toggle returns the new state, so a match with the stored value means the
+            // user did not click this frame.
+            if (showResults == GUILayout.Toggle(showResults, "Show Results", BGStyle.Editor_toggle, GUILayout.Width(100))) return;
+
+            // The flip goes through the serialized property so it is undoable and applied.
+            var showResultsProp = serializedObject.FindProperty("ShowResults");
+            BGEditorDataBinderGoA.Change(showResultsProp, () => showResultsProp.boolValue = !showResults);
+            // Ends the current GUI event right after the change, so the rest of the layout is not
+            // drawn in this pass.
+            GUIUtility.ExitGUI();
+        }
+
+        /// <summary>
+        /// Draws the field, template and graph binder tables, in that order.
+        /// </summary>
+        private void BinderTables()
+        {
+            _tableField.Gui();
+            GUILayout.Space(8);
+            _tableTemplate.Gui();
+            GUILayout.Space(8);
+            _tableGraph.Gui();
+        }
+
+        /// <summary>
+        /// Draws the error of the batch component, or nothing if there is none.
+        /// </summary>
+        private void BinderErrorBox()
+        {
+            var error = _batchGo.Error;
+            if (error == null) return;
+
+            BGEditorUtility.HelpBox(loc.Binder_HasError + System.Environment.NewLine + error, MessageType.Error);
+        }
+
         public override void OnInspectorGUI()
         {
             //entered play mode, oops
@@ -47,19 +88,7 @@
                 //basic buttons
                 BGEditorUtility.Horizontal(() =>
                 {
-                    //show results
-                    var showResults = _batchGo.ShowResults;
-                    // GUILayout.Toggle returns the new state, so a mismatch with the stored value
-                    // means the user clicked this frame; the flip goes through the serialized
-                    // property so it is undoable and applied.
-                    if (showResults != GUILayout.Toggle(showResults, "Show Results", BGStyle.Editor_toggle, GUILayout.Width(100)))
-                    {
-                        var showResultsProp = serializedObject.FindProperty("ShowResults");
-                        BGEditorDataBinderGoA.Change(showResultsProp, () => showResultsProp.boolValue = !showResults);
-                        // Ends the current GUI event right after the change, so the rest of the
-                        // layout is not drawn in this pass.
-                        GUIUtility.ExitGUI();
-                    }
+                    ShowResultsToggle();
 
                     GUILayout.Space(8);
 
@@ -72,20 +101,14 @@
                     
 
 
-                _tableField.Gui();
-                GUILayout.Space(8);
-                _tableTemplate.Gui();
-                GUILayout.Space(8);
-                _tableGraph.Gui();
+                BinderTables();
 
                 BGEntityNavigation.ProcessEffect(BGEntityNavigation.EffectOrigin.Inspector);
 
 
                 IgnoreErrors();
                 
-                var error = _batchGo.Error;
-                if (error != null)
-                    BGEditorUtility.HelpBox(loc.Binder_HasError + System.Environment.NewLine + error, MessageType.Error);
+                BinderErrorBox();
  
                 BindButtons();
             });
@@ -96,23 +119,22 @@
             // Collects every component the child binders target, so a single undo step restores
             // them all; when nothing is collected no undo record is made.
             var toUndo = new List<Object>();
-            AddIfNotNull(_batchGo.FieldBinders, toUndo);
-            AddIfNotNull(_batchGo.TemplateBinders, toUndo);
-            AddIfNotNull(_batchGo.GraphBinders, toUndo);
+            AddTargets(_batchGo.FieldBinders, toUndo);
+            AddTargets(_batchGo.TemplateBinders, toUndo);
+            AddTargets(_batchGo.GraphBinders, toUndo);
             if (toUndo.Count == 0) return;
 
             Undo.RecordObjects(toUndo.ToArray(), loc.Binder_UndoBind);
         }
 
-        private static void AddIfNotNull<T>(List<T> binders, List<Object> fotUndo) where T: BGDBA
+        private static void AddTargets<T>(List<T> binders, List<Object> toUndo) where T: BGDBA
         {
-            // Null or empty lists add nothing, and binders reporting an error are skipped.
-            if (binders == null || binders.Count == 0) return;
+            // A null list adds nothing, and binders reporting an error are skipped.
+            if (binders == null) return;
             
             foreach (var binder in binders)
             {
-                if (binder.Error != null) continue;
-                fotUndo.Add(binder.TargetComponent);
+                if (binder.Error == null) toUndo.Add(binder.TargetComponent);
             }
         }
 
